Toasts that are open at the same time all land on the same spot in the top right corner, so a newer one covers an older one. If an error and an ordinary notice arrive within three seconds of each other, the user may never get to read the first. Open toasts should appear below one another with a small gap, oldest on top, and close up when one goes away. If the screen height runs out, further toasts should continue beside the others. A toast on its own must appear exactly where it does today.

The Loaded handler computes a toast's position from two things only: the work area and the toast's own width. `Left` is the right edge minus `ActualWidth` minus 16, and `Top` is always `workArea.Top + 16`. Nothing in that calculation knows about other toasts, so any two that are open together share the same top and the same right edge. Each toast also has its own three-second timer, so nothing stops them from being open together.

Take a work area starting at 0 with its right edge at 1920. A toast 300 wide and 80 high gets `Left` 1604 and `Top` 16. A second one, 200 wide and 60 high, shown a second later, gets `Left` 1704 and `Top` 16, which puts it entirely inside the first. With two toasts of similar size the older text is simply hidden, and the older toast may then close while still covered. Since errors use the same corner as ordinary notices, a green notice can hide a red one.

What is missing is a record of which toasts are open, and a placement that takes all of them into account. I keep a list of open windows next to `Duration` and let one method, `ArrangeToasts`, walk it from oldest to newest, giving each toast the current top and then moving that top down by the toast's height plus a gap of 8. In the example the first toast still gets 1604 and 16, while the second gets 1704 and 104, from 16 + 80 + 8. When the first closes, the second moves up to 16.

I considered only remembering the bottom of the last toast and placing the next one under it. That is less code, but it leaves holes when an older toast closes and gives no good moment to reset the position while toasts keep coming. Recomputing every position from the list is easier to reason about: the layout depends only on what is open now. The list is short, because toasts live for three seconds, so walking it each time costs nothing worth saving.

Placement has to stay on Loaded, because the real size is only known after layout and the height now matters as well as the width. A toast therefore joins the list there and not earlier, so that no unmeasured window takes part with a height of zero. WPF can raise Loaded more than once for the same element, which does no harm when the handler only sets a position but would now reserve two slots for one window. Hence the check that the window is not in the list already.

For removal I use the window's Closed event and not the timer's tick. The tick is the usual way a toast ends, but a window can also be closed by other means, for instance when the application shuts down, and a leftover entry would keep an empty slot in the stack for good. Closed covers every route. Removing the window before arranging also means the layout never touches the one that has just gone.

A stack needs an answer for running out of height. When a toast would pass the bottom margin, it starts a new column to the left of the widest toast in the current one. With a work area 1040 high and toasts of 300 by 80, eleven fit, the last at `Top` 896; the twelfth would end at 1064, past 1024, so it goes to `Left` 1296 and `Top` 16. A toast taller than the whole work area must not trigger this in an empty column, so the check requires `columnWidth` to be above zero. Such a toast stays at the top, as it does now. Enough columns could still run off the left side, but that takes so many toasts within three seconds that I leave it alone.

The list needs no lock. Loaded and Closed are raised on the thread that owns the window, and the toasts are created on the application's dispatcher, so every access happens there. Both the back office and the barn entry application register `WpfToastManager` as a singleton for `IToastManager`, and neither has to change, since no public signature is touched. Being static, the list would also hold together if a second instance were ever created.

A test needs an STA thread with a running dispatcher. It should pin down that a single toast keeps its present position, that a second one starts 8 below the bottom of the first, and that it moves to the top margin once the first closes. A case with enough toasts to fill the height should check that the next one starts a column at the top, clear of the widest toast beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows each toast as its own small topmost window, built on the UI thread and closed by a timer.
  * Both Show overloads use the same green background and ShowError uses a red one. An empty title
- * leaves only the message line.
+ * leaves only the message line. Toasts that are open at the same time are stacked below each
+ * other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,18 @@
 /// <summary>
 /// Short notices in a small borderless window at the top right of the screen, closing by themselves
 /// after a few seconds. The area names only tell where the toast belongs; all toasts share the
-/// one corner.
+/// one corner, where they stack downwards with the oldest on top.
 /// </summary>
 public class WpfToastManager : IToastManager
 {
     private static readonly TimeSpan Duration = TimeSpan.FromSeconds(3);
+
+    // Distance to the edges of the work area, and between neighbouring toasts.
+    private const double ScreenMargin = 16;
+    private const double ToastGap = 8;
+
+    // The toasts now on screen, oldest first. Only touched on the UI thread, so it needs no lock.
+    private static readonly List<Window> OpenToasts = new();
 
     public void Show(string message, string title = "", string? areaName = null)
         => ShowToast(message, title, Brushes.SeaGreen);
@@ -59,13 +67,19 @@
                 Content = content
             };
 
-            // Placed on Loaded because ActualWidth is only known after layout. A 300 px wide toast
-            // on a work area whose right edge is 1920 gets Left 1920 - 300 - 16 = 1604.
+            // Placed on Loaded because ActualWidth and ActualHeight are only known after layout.
+            // Loaded can be raised more than once, but a toast takes only one slot.
             window.Loaded += (_, _) =>
             {
-                var workArea = SystemParameters.WorkArea;
-                window.Left = workArea.Right - window.ActualWidth - 16;
-                window.Top = workArea.Top + 16;
+                if (!OpenToasts.Contains(window)) OpenToasts.Add(window);
+                ArrangeToasts();
+            };
+
+            // Closed also covers a toast that is closed by something other than its timer.
+            window.Closed += (_, _) =>
+            {
+                OpenToasts.Remove(window);
+                ArrangeToasts();
             };
 
             // Each toast has its own timer, so several toasts close independently, three seconds
@@ -81,4 +95,31 @@
             timer.Start();
         });
     }
+
+    // Places all open toasts from the top right corner downwards. A 300 px wide toast on a work
+    // area whose right edge is 1920 gets Left 1920 - 16 - 300 = 1604.
+    private static void ArrangeToasts()
+    {
+        var workArea = SystemParameters.WorkArea;
+        var right = workArea.Right - ScreenMargin;
+        var top = workArea.Top + ScreenMargin;
+        var columnWidth = 0.0;
+
+        foreach (var toast in OpenToasts)
+        {
+            // A toast that would run past the bottom starts a new column to the left. One that is
+            // too tall for any column stays at the top of an empty one.
+            if (columnWidth > 0 && top + toast.ActualHeight > workArea.Bottom - ScreenMargin)
+            {
+                right -= columnWidth + ToastGap;
+                top = workArea.Top + ScreenMargin;
+                columnWidth = 0;
+            }
+
+            toast.Left = right - toast.ActualWidth;
+            toast.Top = top;
+            top += toast.ActualHeight + ToastGap;
+            columnWidth = Math.Max(columnWidth, toast.ActualWidth);
+        }
+    }
 }
